When a student's saved Yes/No answer is restored, one odd entry can cost them choices that are perfectly readable. If the text of an entry cannot be decoded, every entry after it is dropped, so the result depends on order. Values such as " 1 " or true are ignored as well, although their meaning is plain. Because restoring sends the answer out again, those losses can replace what was saved. An unreadable entry should affect only its own statement, and padded or true/false values should count as Yes or No. What is written out must stay "1" and "0".

The saved answer for this question type is a JSON object keyed by statement id with "1" or "0" as the value, and ParseMap turns it into a lookup. Restore then sets each statement from that lookup, and a statement without an entry becomes unanswered. After that it always emits, either the serialized statements or null. That last step makes leniency matter here: whatever the parser fails to pick up is not merely absent from the screen, it is also absent from what goes back to the save queue.

The first weakness is where failures are caught. The whole loop sits inside one try with a bare catch, and the dictionary is filled as the loop runs. JsonDocument.Parse checks the syntax of an escape but not whether it forms valid text, so a lone surrogate such as \ud800 passes parsing and only throws InvalidOperationException when the name or string value is read. At that point the catch ends the loop and returns whatever has been collected so far. The summary promises an empty map for malformed input, but in this case the result is a partial map whose contents depend on where the bad entry sits.

Take {"101":"1","102":"\ud800","103":"0","104":"1"}. Today 101 becomes Yes, reading 102 throws, and 103 and 104 are never looked at, so the emitted text is {"101":"1"}. If the bad entry came first, nothing would be restored and null would be emitted. With the failure confined to its own entry, 101 is Yes, 102 is unanswered, 103 is No and 104 is Yes, and {"101":"1","103":"0","104":"1"} goes out, wherever the bad entry stands.

The second weakness is the value comparison. It accepts the string "1" and the bare number 1, and likewise for 0, but nothing else. Keys go through int.TryParse, which tolerates surrounding spaces, while a value of " 1 " is ignored. A bare true reaches the comparison as "True" and is ignored too. For a question that is literally yes or no, I see no second way to read either of those. With {"101":true,"102":" 0 "} the present code restores nothing and emits null; I want Yes and No, and {"101":"1","102":"0"} sent out.

I could clear the dictionary in the catch so that the code matches its summary. That would be consistent, but it throws away more of the student's work, which is the wrong direction. I could also put a try around the body of the loop directly, but the loop then carries key parsing, value reading and error handling at once. A small method that reads one entry and reports success, with another that interprets the value, keeps the loop down to a single decision and gives each rule one place to live.

In the per-entry method I catch only InvalidOperationException, because that is what reading undecodable text from a parsed document throws. The outer catch stays as it is: it still covers text that does not parse at all, and there starting fresh is the only sensible outcome, since no entries exist yet. With entry failures handled inside, that outer catch no longer returns a half-filled map for this case, so the promise of an empty map for malformed input becomes true. The summary needs a further sentence saying that a single unreadable entry is skipped.

For the value I keep the existing choice between GetString and ToString, trim the result, compare with "1" and "0", and leave the rest to bool.TryParse. That ignores case, so it handles the "True" that ToString yields for a bare true as well as a quoted "true". Numbers such as 2, nulls, and nested objects or arrays still fail every test and leave the statement unanswered, as they do now.

Repeated ids deserve a look. Today the last readable entry wins, and an unreadable one leaves an earlier value alone. I keep that rule, because assignment into the dictionary still happens only on success. The one visible shift is that a later true or padded value now counts as readable and therefore overrides an earlier one, which follows from accepting it at all.

Nothing changes in the written format: Yes still goes out as "1" and No as "0", so anything that reads saved answers sees the shape it already knows, and an accepted odd spelling is normalized on the next restore. The client's HTML builder iterates the statements of the question, and neither that list nor its members change. The comments in Restore and on the class should say what happens to unreadable entries and other spellings.

Tests should pin the four-statement example above, with the undecodable entry first, in the middle and as a key rather than a value. They should also cover bare true and false, the padded digits, an unknown value such as "2" staying unanswered, and truncated JSON still clearing everything and emitting null. Checking the emitted text alongside the statement values matters most, since that is what could overwrite the saved answer.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Text.Json;
 using ZalbeTra.Shared.Exam;
 
 namespace ZalbeTra.Paper;
@@ -23,6 +24,9 @@
 /// maps to student selections of Yes/Yes/No/Yes for A/B/C/D.
 ///
 /// When no statement is answered, a null answer is emitted.
+///
+/// Reading is more lenient than writing: padded digits and true/false are understood too,
+/// and an entry that cannot be read leaves only its own statement unanswered.
 /// </summary>
 public sealed class YesNoQuestionViewModel : QuestionViewModel
 {
@@ -46,11 +50,12 @@
     {
         // Parse the JSON object {"id": "1"|"0"}; build a lookup once.
         var map = ParseMap(answersText);
-        // Statements missing from the saved map are reset to unanswered rather than kept.
+        // Statements missing from the saved map, or whose entry could not be read, are reset to
+        // unanswered rather than kept.
         foreach (var s in Statements)
             s.Value = map.TryGetValue(s.Id, out var v) ? v : (bool?)null;
         // Restore always emits, sending null when nothing was restored, so the save queue is
-        // resynchronised.
+        // resynchronised. Values saved in another spelling go back out as "1"/"0".
         Emit(Statements.Any(s => s.Value != null) ? Serialize() : null!);
     }
 
@@ -61,7 +66,45 @@
             .Select(s => $"\"{s.Id}\":\"{(s.Value!.Value ? 1 : 0)}\"")) + "}";
 
     /// <summary>
-    /// Never throws; any blank, non-object or malformed input yields an empty map.
+    /// Interprets a saved value: "1"/"0" or true/false, quoted or bare, with or without
+    /// surrounding spaces. Returns false for anything else.
+    /// </summary>
+    private static bool TryReadChoice(JsonElement value, out bool yes)
+    {
+        var text = (value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : value.ToString())?.Trim();
+        switch (text)
+        {
+            case "1": yes = true; return true;
+            case "0": yes = false; return true;
+            // A bare true arrives here as "True"; TryParse ignores case.
+            default: return bool.TryParse(text, out yes);
+        }
+    }
+
+    /// <summary>
+    /// Reads one entry of the saved object. Returns false when the key is not an integer, the
+    /// value is neither Yes nor No, or the text of either cannot be decoded.
+    /// </summary>
+    private static bool TryReadEntry(JsonProperty entry, out int id, out bool yes)
+    {
+        id = 0;
+        yes = false;
+        try
+        {
+            return int.TryParse(entry.Name, out id) && TryReadChoice(entry.Value, out yes);
+        }
+        catch (InvalidOperationException)
+        {
+            // A lone surrogate escape passes parsing and only fails once the text is read.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Never throws; any blank, non-object or malformed input yields an empty map. In a
+    /// well-formed object an entry that cannot be read is skipped and the others are kept.
     /// </summary>
     private static Dictionary<int, bool> ParseMap(string? json)
     {
@@ -72,17 +115,11 @@
             return dict;
         try
         {
-            using var doc = System.Text.Json.JsonDocument.Parse(json);
+            using var doc = JsonDocument.Parse(json);
             foreach (var p in doc.RootElement.EnumerateObject())
             {
-                // Keys that are not integers are skipped.
-                if (!int.TryParse(p.Name, out var id)) continue;
-                // Accepts both "1" and the bare number 1; any other value is ignored.
-                var v = p.Value.ValueKind == System.Text.Json.JsonValueKind.String
-                    ? p.Value.GetString()
-                    : p.Value.ToString();
-                if (v == "1") dict[id] = true;
-                else if (v == "0") dict[id] = false;
+                // When an id is repeated, the last readable entry wins.
+                if (TryReadEntry(p, out var id, out var yes)) dict[id] = yes;
             }
         }
         catch { /* malformed → start fresh */ }
